The juice step speaks its instruction once, as the panel slides in, and never again. A child who misses it or gets distracted is left with a silent scene and no clue that juice has to be poured. Let a scene opt in to hearing the same line again after a stretch with no taps. The wait and the number of repeats should be adjustable per scene. A tap starts the wait over, and the repeats stop once a pour has finished or the view is hidden. Scenes that do not opt in must sound exactly as they do today.

Each of the three step initialisers picks a voice line by whether fruitModel is assigned, plays it through AudioManager right away, and then plays the slide sound. That is the only time the instruction is heard. Update is empty, so nothing in the controller follows what happens after the panel arrives. For an audience that probably cannot read yet, the spoken line is the whole instruction, and missing it means being stuck.

The controller is the right owner for a reminder because it already knows which line belongs to the step. It also holds the signal that the step is done: Juice sets isFinished to true on its controller, and the pen scene polls that same flag. A scene script could run its own timer, but it would have to repeat the choice of line, and each scene using this view would need its own copy.

The choice is currently written out three times, with the same two strings and the same fruitModel.Init call in each. A repeat needs to know what was said, so I would otherwise have to store the line in three places. I prefer to gather the block into one private method, StartInstruction, which sets up fruitModel, remembers the line in _voiceLine, plays it and arms the reminder. The order stays as it is: fruitModel.Init first, then the voice line, then the slide sound back in the initialiser.

Two public fields carry the option, since the other inputs of this class are public fields set on the component. remindAfter is the number of idle seconds before a repeat and defaults to 0, which means never. remindTimes caps the repeats in one step and defaults to 2. The cap matters because a scene left open on a table should not talk forever, and a sentence repeated endlessly is more likely to annoy than to help.

For the state I want as little as possible. A separate waiting flag next to a counter could disagree with it, so _remindersLeft does both jobs: above zero the controller is still waiting, at zero it is not. Starting a step sets it from remindTimes, each repeat takes one away, and a finished pour or hide puts it to zero. The only other running value is _idleTime, which goes back to zero at the start of a step, after a repeat and on a tap.

I considered a coroutine that waits and then plays, because the initialisers already start coroutines for the textures. It would need to be stopped and restarted on every tap and again when another step begins, which means keeping a handle to it. A counter in the empty Update reads more directly, and it pauses by itself while the object is inactive, because Unity does not call Update then.

With fruitModel unassigned, remindAfter at 8 and remindTimes at 2, the present code plays "VO/Firstly, add 300-milimiter juice into the ice lolly cup" once at the start and then stays quiet however long the child waits. Under the new code the same line comes again about 8 seconds in and once more at about 16 seconds. The second repeat brings _remindersLeft to 0, so nothing follows it. The exact moments depend on frame length, since _idleTime grows by Time.deltaTime and is compared with remindAfter by greater-or-equal.

If the child taps at 5 seconds under the same settings, the count starts over and the first repeat moves to about 13 seconds. If that tap starts a pour that completes at 8 seconds, isFinished is true on the next Update, _remindersLeft becomes 0 and the line is never repeated. With remindAfter left at 0, Update returns at its first check and the step sounds as it does now: one voice line and one slide sound.

A tap anywhere counts, not only one on a juice. I read it with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. Watching chooseIndex for a change would be narrower, but picking the juice whose index is already stored there would go unnoticed. A tap that misses everything still shows that somebody is busy with the screen, and the aim is to help when nobody is.

A pour is an animation that ends some time after the tap, and isFinished only turns true at its end. If remindAfter is shorter than the pour, the line could speak over it. The same goes for a value shorter than the recording itself, because the count runs from the moment the line starts. I do not want to tie the controller to clip lengths or to Juice's timing, so the field comment tells whoever sets it to stay above both.

Hiding needs care as well. hide deactivates the object, which pauses Update, but a later activation without a fresh initialiser would resume the old count and speak for a step that is over. Clearing _remindersLeft at the top of hide rules that out. The rainbow scene calls hide on its juice views when it moves on, so it gets this without any change of its own.

One case stays as it is: if a controller is initialised again while isFinished is still true from an earlier pour, the first Update takes the step as done and no reminder plays. Clearing the flag in the initialisers would fix that, but the pen scene reads the flag, so changing when it resets could alter its flow. The rainbow scene has separate views for its steps, so this probably does not come up, though it should be checked before anyone enables the option on a reused view.

Bad settings need no special handling. A negative remindAfter fails the same check as 0, and a remindTimes of 0 or less leaves _remindersLeft at or below zero, so the step counts as having no repeats. Both values can be changed while a step runs: remindAfter is read on every frame, while remindTimes takes effect at the next step. The initialiser signatures are untouched, so the scenes' calls compile and behave as before.

Tests should pin the default first: after an initialiser and a long wait with remindAfter at 0, the voice line has been requested exactly once. With the option on, they should check that the repeat uses the same line as the first play, for an assigned and an unassigned fruitModel, and that the count stops at remindTimes. Three more cases cover the ways out: a tap that postpones the repeat, isFinished turning true before the wait is up, and hide followed by reactivation. All three step initialisers deserve the first check, since they now share the method that speaks.

@@ -33,6 +33,21 @@
     public Transform stick;
     public flowerModel flowerModel;
     public GummyModel gummyModel;
+    /// <summary>
+    /// Idle seconds before the voice line plays again, counted from its last play or the last tap.
+    /// Keep it longer than the line itself and than one pour; 0 never repeats the line.
+    /// </summary>
+    public float remindAfter = 0.0f;
+    /// <summary>
+    /// The most repeats in one step; it only matters when remindAfter is above 0.
+    /// </summary>
+    public int remindTimes = 2;
+    private string _voiceLine;
+    private float _idleTime;
+    /// <summary>
+    /// Repeats still allowed in this step; at 0 the controller no longer waits for a pour.
+    /// </summary>
+    private int _remindersLeft;
     private int _fruitIndex;
     private int _mouldIndex;
     private int _stickIndex;
@@ -67,8 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets up fruitModel when there is one, plays the voice line of the step and starts counting
+    /// towards the first reminder.
+    /// </summary>
+    private void StartInstruction()
+    {
+        if (fruitModel != null)
+        {
+            fruitModel.Init(_fruitIndex);
+            _voiceLine = "VO/Then, pour 100-mililiter juice into the popsicle mold";
+        }
+        else
+        {
+            _voiceLine = "VO/Firstly, add 300-milimiter juice into the ice lolly cup";
+        }
+        AudioManager.Instance.PlaySoundEffect(_voiceLine, 1.0f, 0.0f);
+        _idleTime = 0.0f;
+        _remindersLeft = remindTimes;
+    }
+
+    /// <summary>
+    /// Plays the voice line of the step once more and uses up one reminder.
+    /// </summary>
+    private void RepeatInstruction()
+    {
+        _idleTime = 0.0f;
+        _remindersLeft--;
+        AudioManager.Instance.PlaySoundEffect(_voiceLine, 1.0f, 0.0f);
+    }
+
     public void hide()
     {
+        // A hidden step must not speak again if the object is activated later.
+        _remindersLeft = 0;
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
         this.gameObject.SetActive(false);
@@ -85,15 +132,7 @@
     {
         _fruitIndex = fruitIndex;
         _mouldIndex = mouldIndex;
-        if(fruitModel != null)
-        {
-            fruitModel.Init(_fruitIndex);
-            AudioManager.Instance.PlaySoundEffect("VO/Then, pour 100-mililiter juice into the popsicle mold",1.0f,0.0f);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/Firstly, add 300-milimiter juice into the ice lolly cup",1.0f,0.0f);
-        }
+        StartInstruction();
         AudioManager.Instance.PlaySoundEffect("Sounds/Slide the sight",1.0f,0.0f);
         // Slides the panel from its current spot to local x 0 over one second with InSine easing.
         transJuice.DOLocalMoveX(0.0f, 1f).SetEase(Ease.InSine);
@@ -116,15 +155,7 @@
         _choseJuice = new int[1];
         _choseJuice[0] = chosenJuice;
 
-        if (fruitModel != null)
-        {
-            fruitModel.Init(_fruitIndex);
-            AudioManager.Instance.PlaySoundEffect("VO/Then, pour 100-mililiter juice into the popsicle mold", 1.0f, 0.0f);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/Firstly, add 300-milimiter juice into the ice lolly cup", 1.0f, 0.0f);
-        }
+        StartInstruction();
         AudioManager.Instance.PlaySoundEffect("Sounds/Slide the sight",1.0f,0.0f);
         transJuice.DOLocalMoveX(0.0f, 1f).SetEase(Ease.InSine);
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + ".png", cupDown));
@@ -155,15 +186,7 @@
         _choseJuice = new int[2];
         _choseJuice[0] = chosenJuice[0];
         _choseJuice[1] = chosenJuice[1];
-        if (fruitModel != null)
-        {
-            fruitModel.Init(_fruitIndex);
-            AudioManager.Instance.PlaySoundEffect("VO/Then, pour 100-mililiter juice into the popsicle mold", 1.0f, 0.0f);
-        }
-        else
-        {
-            AudioManager.Instance.PlaySoundEffect("VO/Firstly, add 300-milimiter juice into the ice lolly cup", 1.0f, 0.0f);
-        }
+        StartInstruction();
         AudioManager.Instance.PlaySoundEffect("Sounds/Slide the sight",1.0f,0.0f);
         transJuice.DOLocalMoveX(0.0f, 1f).SetEase(Ease.InSine);
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + ".png", cupDown));
@@ -193,6 +216,27 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (remindAfter <= 0.0f || _remindersLeft <= 0)
+        {
+            return;
+        }
+        // The juice is in the mould, so this step needs no more reminders.
+        if (isFinished)
+        {
+            _remindersLeft = 0;
+            return;
+        }
+        // Any tap shows that the child is busy, so the wait starts over.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _idleTime = 0.0f;
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= remindAfter)
+        {
+            RepeatInstruction();
+        }
 		
 	}
 }
